A layout can state HorizontalTextAlignment="Left" or an empty FontName on an involved fields control, but both attributes vanish the next time the layout is saved, because they match the default. After that, nothing separates a deliberate choice from one that was never made, so a style that sets another alignment or font can probably take over on reload. An alignment or a cleared font name that was explicitly given through the serialized attribute should still be there after saving. Controls where neither was ever given must keep producing the same compact output as today.

The two serialized attributes, HorizontalTextAlignment and FontName, follow the same pattern. A string property passes whatever it receives to SetValue, and a ShouldSerialize method decides later whether the attribute is written. That later decision looks only at the value the property holds at that moment. For the alignment it is the negation of HasDefaultValue; for the font name it is UseConditionalValue or a non-empty string. Neither setter records that a value actually arrived, so the information is gone by the time the layout is saved.

That is harmless only if "not given" and "given as the default" mean the same thing. The comment in the alignment method assumes so, saying that a missing attribute reads back as Left. On a control with no style that holds. These two properties can probably also take a value from a style, though, and then an author who writes Left on the control is overriding something. Dropping the attribute undoes that override without a word. A cleared font name has the same problem, since an empty plain name is deliberately left out today.

Take a control read with HorizontalTextAlignment="Left". The setter calls SetValue with "Left", the property then holds its default, HasDefaultValue is true, and ShouldSerializeHorizontalTextAlignmentProperty returns false, so the saved element has no such attribute. With the new lines the setter also sets horizontalTextAlignmentGiven, the method returns true, and Left is written again. For FontName="" the present expression has a false UseConditionalValue and an empty string, so it returns false; with fontNameGiven set it returns true and the empty attribute survives. A control read with "Center" gets true both before and after.

I considered simply writing both attributes every time. That would keep the explicit choices, but it would also put Left and an empty font on every control that never mentioned them, which makes layouts larger and, worse, turns unset values into explicit ones on the first save. Asking the property object whether its value was set explicitly would be neater, but the members used here are HasDefaultValue and UseConditionalValue, and neither clearly answers that question. A small private flag beside each string property stays within this class and needs nothing new from the property types.

The two setters need slightly different conditions. An empty string names no alignment, so I count the alignment as given only when the text is neither null nor empty. For the font name an empty string is exactly the case worth keeping, so there only null counts as not given. In both setters the flag is assigned after SetValue, so a value that SetValue rejects with an exception leaves the flag as it was. Each call decides the flag afresh, so a later null clears it.

The flag only says whether to write, never what to write. The text still comes from ToString on the property, so if the alignment is read as Left and then changed directly on the property to Center, Center is what gets saved. The limit is the opposite direction: if something resets the property object to its default after a value was given, the attribute is still written, with that default. Likewise, an explicit Left set directly on the property object and not through the string is still left out, as it is now. I accept both, because the loss I want to stop is the one between reading and saving.

Callers notice one difference: assigning Left or an empty font name through the string properties now makes the matching ShouldSerialize method return true. Both methods stay virtual with the same signature, so an override in a derived control still decides for itself. The code that builds data entry responses reads TypedValue and FontDefinition from the property objects, which the flags do not touch. The attribute names and value texts stay the same, so existing layouts read as before.

A test should deserialize a concrete derived control with HorizontalTextAlignment="Left" and FontName="", serialize it, and expect both attributes back. A second case without either attribute should expect neither in the output, which guards the compact form. I would add one that assigns null to FontNameProperty after an empty string and expects the attribute to be left out, provided SetValue accepts null. Whether an empty font name really wins over a styled one on reload depends on the property type and still has to be checked.

@@ -92,17 +92,29 @@
          public string HorizontalTextAlignmentProperty
          {
             get { return HorizontalTextAlignment.ToString(); }
-            set { HorizontalTextAlignment.SetValue(value); }
-         }
+            set
+            {
+               HorizontalTextAlignment.SetValue(value);
+               // An empty text names no alignment, so it does not count as an explicit choice.
+               horizontalTextAlignmentGiven = !String.IsNullOrEmpty(value);
+            }
+         }
+
+         /// <summary>
+         /// Whether an alignment was given through <see cref="HorizontalTextAlignmentProperty"/>,
+         /// even if it equals the default.
+         /// </summary>
+         private bool horizontalTextAlignmentGiven;
 
          /// <summary>
          /// Returns whether to serialize the <see cref="HorizontalTextAlignment"/> property.
          /// </summary>
          public virtual bool ShouldSerializeHorizontalTextAlignmentProperty()
          {
-            // Only a non-default alignment is written out, which keeps saved layouts small; a
-            // missing attribute reads back as Left.
-            return !HorizontalTextAlignment.HasDefaultValue;
+            // A default alignment is written out only when it was given explicitly. That keeps
+            // saved layouts small, while a deliberate Left stays distinct from an alignment that
+            // was never set; a missing attribute reads back as Left.
+            return horizontalTextAlignmentGiven || !HorizontalTextAlignment.HasDefaultValue;
          }
 
          /// <summary>
@@ -134,8 +146,20 @@
          public string FontNameProperty
          {
              get { return FontName.ToString(); }
-             set { FontName.SetValue(value); }
-         }
+             set
+             {
+                 FontName.SetValue(value);
+                 // An empty name is a deliberate choice for the system defaults, so only null
+                 // counts as not given.
+                 fontNameGiven = value != null;
+             }
+         }
+
+         /// <summary>
+         /// Whether a font name was given through <see cref="FontNameProperty"/>, even if it is
+         /// empty.
+         /// </summary>
+         private bool fontNameGiven;
 
          /// <summary>
          /// Returns whether to serialize the <see cref="FontName"/> property.
@@ -143,8 +167,9 @@
          public virtual bool ShouldSerializeFontNameProperty()
          {
              // A conditional value is written even when the plain name is empty, so that it is not
-             // lost on round trip; an empty plain name is left out.
-             return FontName.UseConditionalValue || !String.IsNullOrEmpty(FontNameProperty);
+             // lost on round trip. The same goes for an empty plain name that was given
+             // explicitly; one that was never given is left out.
+             return FontName.UseConditionalValue || fontNameGiven || !String.IsNullOrEmpty(FontNameProperty);
          }
 
          /// <summary>
